Anyone who writes a SearchMailboxesResult always gets everything it holds. There is no way to write just the search totals and statistics: the full page of preview items and the refiners come along whenever they are set, and these can be most of the output. Let calling code inside the library ask for the preview page, the refiners, or both to be left out for a single write. When the preview page is left out, the output should not still state a page item count or page size. Existing calls must produce exactly the XML they produce today.

Serialize takes a writer and a value, and the value alone decides what comes out. The Items list is written whenever value.Items is not null, the Refiners list whenever value.Refiners is not null, and the scalar fields go through writers told to skip only nulls. A caller that wants the totals without the detail has one route today: set properties to null on the result before writing it. That changes an object the caller may still need, so I want the choice to be part of the call.

I pick two things to make optional. The preview items are one element per hit on the page, and refiners are a breakdown that a totals-only consumer has little use for. The search queries, keyword statistics, failed mailboxes and mailbox statistics stay governed by the value alone. Failed mailboxes in particular should not be easy to drop, because totals without them could look more complete than they are.

The preview page is more than the Items list. PageItemCount and PageItemSize sit among the scalars, well before the list, and they describe the page rather than the whole search. If I suppressed only Items, the output could claim two items on the page and then show none, which reads like a damaged document. So one choice governs all three. ItemCount and Size describe the search as a whole and are exactly what a summary needs, so they keep being written whenever they are set.

For the shape of the option, I use a small flags enum passed to an overload of Serialize. Two booleans would work, but a call ending in true, false says nothing to its reader, and the two choices are independent, so combining named flags suits them. The names describe what is left out, which makes the zero value mean that nothing is withheld. That is the natural default and the one the existing signature has to stand for.

I considered putting the choice in the constructor or in a property. The constructor takes only an element name and a namespace, and serializers here are fetched from a cache, so one instance is probably shared by several callers. A setting stored on the instance could then leak from one write into the next. An argument lives exactly as long as the call, and nothing about how instances are created or looked up has to change.

The two-argument override stays and forwards with None. SearchMailboxesResponseSerializer calls resultSerializer.Serialize(writer, value.SearchMailboxesResult), and that call still binds to the same signature and still writes every part. I deliberately give the new parameter no default value: with one, a two-argument call could bind to the longer overload instead of the override, and I would rather have each call mean one obvious thing.

Take a result with ItemCount 1200, Size 5000000, PageItemCount 2, PageItemSize 9000 and two entries in Items. At present all four numbers are written and an Items element with two children follows later. With None, the output is the same. With PreviewPage, ItemCount 1200 and Size 5000000 are still written, while PageItemCount, PageItemSize and the Items element are all absent. If that result also has refiners, they still appear unless the Refiners flag is combined with PreviewPage.

Null and empty need care. An empty Items list currently gives an empty Items element, and a null one gives no element. Both remain so under None. Under PreviewPage there is no element in either case, since an empty element would wrongly tell a reader that the page was fetched and held nothing. The same holds for Refiners. The test on the flag only narrows the existing null check, so a null list is still never enumerated, whatever the caller passes.

Order matters in this output, because the sequence of calls is the sequence of children. I therefore leave every block where it stands and only put conditions around the optional ones, so whatever is written keeps its relative position. The page decision is computed once, next to the page fields, and reused at the Items list, so the two places cannot drift apart. The header comment and the comment on the list pattern both describe output that depends on the value alone, so both need to mention the caller's choice as well.

A test should write one fully populated result through the two-argument call and through the overload with None, and require identical XML. It should then check each flag alone and both together, asserting which elements vanish and that ItemCount, Size and the remaining lists survive in order. One more case is worth pinning down: writing with PreviewPage and then with None on the same serializer instance must bring the page back, which shows that no choice lingers between calls.

@@ -5,13 +5,34 @@
  * lists. Each list item goes to its own serializer fetched from SerializerCache, and every child
  * element here, list wrappers included, sits in the types namespace with prefix t. The order of
  * the calls in Serialize is the order of children in the output, so moving a block reorders the
- * XML.
+ * XML. A caller may ask Serialize to leave out the preview page or the refiners; whatever is still
+ * written keeps its place in that order.
  */
+using System;
 using System.Xml;
 using Rebex.ServiceModel;
 
 namespace Rebex.Net.Ews.Models
 {
+	/// <summary>
+	/// The parts of a SearchMailboxesResult that a caller may leave out of the output.
+	/// </summary>
+	[Flags]
+	internal enum SearchMailboxesResultOmissions
+	{
+		/// <summary>Nothing is left out; the value alone decides what is written.</summary>
+		None = 0,
+		
+		/// <summary>
+		/// Leaves out the Items list together with PageItemCount and PageItemSize, which describe
+		/// that page only.
+		/// </summary>
+		PreviewPage = 1,
+		
+		/// <summary>Leaves out the Refiners list.</summary>
+		Refiners = 2
+	}
+	
 	/// <summary>A typed XSerializer class for the 'SearchMailboxesResult' element.</summary>
 	internal class SearchMailboxesResultSerializer : XSerializer<SearchMailboxesResult>
 	{
@@ -51,13 +72,24 @@
 		
 		public override void Serialize(XmlWriter writer, SearchMailboxesResult value)
 		{
+			Serialize(writer, value, SearchMailboxesResultOmissions.None);
+		}
+		
+		/// <summary>
+		/// Writes the result without the parts named in <paramref name="omissions"/>. ItemCount and
+		/// Size are never left out on request, so the totals of the search stay available. The
+		/// choice is an argument and not a field, so it cannot carry over to a later call.
+		/// </summary>
+		public void Serialize(XmlWriter writer, SearchMailboxesResult value, SearchMailboxesResultOmissions omissions)
+		{
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlPrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
 			}
 			
 			// Each list follows one pattern: null means no list element at all, empty means an
-			// empty list element, and otherwise there is one child element per item.
+			// empty list element, and otherwise there is one child element per item. Items and
+			// Refiners are also skipped, whatever they hold, when the caller leaves them out.
 			if (value.SearchQueries != null)
 			{
 				writer.WriteStartElement("t", "SearchQueries", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -78,8 +110,16 @@
 			XmlValueWriter.WriteEnum(writer, value.ResultType, "ResultType", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
 			XmlValueWriter.WriteInt64(writer, value.ItemCount, "ItemCount", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
 			XmlValueWriter.WriteInt64(writer, value.Size, "Size", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			XmlValueWriter.WriteInt32(writer, value.PageItemCount, "PageItemCount", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			XmlValueWriter.WriteInt64(writer, value.PageItemSize, "PageItemSize", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
+			
+			// The two page fields describe the Items list below, so they are written or left out
+			// together with it.
+			bool writePreviewPage = (omissions & SearchMailboxesResultOmissions.PreviewPage) == 0;
+			
+			if (writePreviewPage)
+			{
+				XmlValueWriter.WriteInt32(writer, value.PageItemCount, "PageItemCount", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
+				XmlValueWriter.WriteInt64(writer, value.PageItemSize, "PageItemSize", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
+			}
 			
 			if (value.KeywordStats != null)
 			{
@@ -97,7 +137,7 @@
 				writer.WriteEndElement();
 			}
 			
-			if (value.Items != null)
+			if (writePreviewPage && value.Items != null)
 			{
 				writer.WriteStartElement("t", "Items", "http://schemas.microsoft.com/exchange/services/2006/types");
 				
@@ -128,7 +168,7 @@
 				writer.WriteEndElement();
 			}
 			
-			if (value.Refiners != null)
+			if ((omissions & SearchMailboxesResultOmissions.Refiners) == 0 && value.Refiners != null)
 			{
 				writer.WriteStartElement("t", "Refiners", "http://schemas.microsoft.com/exchange/services/2006/types");
 
